Layer ordering breaks when the saved layer order has the right number of entries but belongs to a different set of layers. Unknown layers jump to the top and the stale order is kept. A negative stored position also throws instead of being rejected. Both cases should be handled gracefully.

SortMapLayers decides whether the order dictionary is usable only by comparing counts. If the counts match, it moves every row to the index looked up by title, unless that index is not below the row count. A title that is missing from the dictionary gets the default value 0 from FirstOrDefault, so that row is moved to the top. This can happen when a project was saved with a different layer set of the same size. The dictionary itself is never corrected in that case. For example, take Layers [A, B, C] and a MapIndex of {A:0, B:1, D:2}. Today A and B stay in place and C is moved to index 0, giving [C, A, B]. MapIndex still holds D, and every later load repeats the same wrong sort.

The method already has a recovery path for a stale dictionary: the else branch calls SyncMapLayerAndIndexes, which rebuilds MapIndex and DefaultMapIndex from the current order. The cleanest fix is to treat "some row's title is not a key" as stale too, next to the count check. I could instead skip unknown rows or append them at the end. That would still leave a dictionary that disagrees with the list, and OnRestore would keep sorting against it. With the new condition, the example above goes to SyncMapLayerAndIndexes. The order stays [A, B, C] and both dictionaries become {A:0, B:1, C:2}. This matches what a count mismatch already does, including the reset of DefaultMapIndex. Once every title is known to be present, the lookup can index the dictionary directly. The comment that promised "missing yields 0" is no longer true and has to go.

The second gap is the bounds check. It only tests indexDest < Layers.Count, so a stored value of -1 passes the check and Layers[indexDest] throws an ArgumentOutOfRangeException. A lower bound sends such values to the existing warning, "Map index is outside the allowed range", and the row stays where it is. For example, {A:-1, B:1, C:2} now logs one warning and leaves A in place instead of throwing.

OnRestore also goes through SortMapLayers with DefaultMapIndex, so a DefaultMapIndex with mismatched titles is now resynced rather than misapplied. Tests should cover three cases: an equal count with one foreign title leaves the order unchanged and rewrites both dictionaries; a negative index logs a warning without throwing; and a fully matching dictionary still sorts as before.

@@ -243,20 +243,22 @@
         // time, in their order before sorting, each to its recorded index.
         var mapLayers = new List<MapLayerViewModel>(Layers);
 
-        // A count mismatch means the dictionary is stale, so it is rebuilt from the current order
-        // instead of being used to sort.
-        if (mapLayers.Count == mapLayersIndexes.Count)
+        // A count mismatch, or a row whose title the dictionary does not know, means the
+        // dictionary is stale (for example saved for another set of layers), so it is rebuilt
+        // from the current order instead of being used to sort.
+        if (mapLayers.Count == mapLayersIndexes.Count &&
+            mapLayers.All(layer => mapLayersIndexes.ContainsKey(layer.Title)))
         {
             foreach (var layer in mapLayers)
             {
                 var indexOriginal = Layers.IndexOf(layer);
                 var titleOriginal = layer.Title;
 
-                // A title missing from the dictionary yields the default 0, which moves that row
-                // to the top.
-                var indexDest = mapLayersIndexes.FirstOrDefault(item => item.Key == layer.Title).Value;
-
-                if (indexDest < Layers.Count)
+                // Every title is known at this point, so the recorded index is always found.
+                var indexDest = mapLayersIndexes[layer.Title];
+
+                // Negative or too large indexes are rejected and the row keeps its place.
+                if (indexDest >= 0 && indexDest < Layers.Count)
                 {
                     var titleAfter = Layers[indexDest].Title;
                     MapLayersManager.MoveLayer(titleOriginal, indexOriginal, titleAfter, indexDest);
